When a job given to `SimpleAsyncJobExecutor` throws, the exception is swallowed and nobody can find out that the job failed or why. Code that uses the executor should be able to subscribe to a `JobFailed` event and receive the failed job with its exception. The worker must keep going, even if a subscriber throws, and nothing should change for users who do not subscribe. Likewise, if the worker thread cannot be started, later jobs are accepted but never run. The failure should still reach the caller, and the next enqueue should try to start the worker again.

The inner `try` in the worker calls `_executeJobDelegate(job)` and follows it with a bare `catch` whose body is only a comment. The comment gives a good reason for not rethrowing, because one bad job must not end the while loop. However, the block also throws away the exception object, so the job disappears together with the reason it failed. `EnqueueAsyncJob` cannot report the failure either, since the job runs on another thread and the call has probably returned by then.

There is a second way to lose jobs, in `InitIfNeeded`. It assigns `_blockingQueue` first and calls `CreateAndStartThread` afterwards. If that call throws, the caller of the first enqueue sees the exception, but the field keeps its new queue. The next call finds that `_blockingQueue` is not null, skips the whole block and starts nothing. From then on jobs probably go into a queue that no worker reads, and no error is raised. Both problems have the same effect, which is that work is lost without anyone being told, so I want to solve them together.

For failing jobs I want an event, `JobFailed`, whose delegate receives the job and the exception. The job matters as much as the exception, because a subscriber that wants to retry or record the failure needs to know which item it concerns. A callback passed to the constructor would also work, but it would need a second constructor or a changed signature. An event leaves construction as it is and lets more than one party listen. Rethrowing is not an option, because it would take the worker out of its loop and break the behaviour that the existing comment protects.

The executor is already used in two ways that have to survive. One test enqueues 1, 2, 3 and 4 with a delegate that throws for 2 and expects the other jobs to run, and `SimpleAsyncExecutor` wraps an executor of `object`. Neither subscribes to anything, so for them the event is null, `OnJobFailed` returns at once and the worker carries on as it does today. The constructor and `EnqueueAsyncJob` keep their signatures, so both users still compile.

With that same sequence, the present lines enter the `catch` for job 2, do nothing and move on to job 3, and the exception is gone. With the new lines and one subscriber, the `catch` calls `OnJobFailed(2, exception)`, and the subscriber receives the value 2 and the very exception instance that the delegate threw. The worker then continues with 3 and 4. Jobs 1, 3 and 4 raise no event, because `OnJobFailed` is called only from the `catch`.

A subscriber is foreign code running on the worker thread, so it can throw as well. If the event were raised directly inside the `catch`, an exception from a handler would escape the loop, and reporting a failure would then do more damage than swallowing it. I therefore walk through `GetInvocationList()` and guard each handler separately. A single guard around the whole event would save the worker, but the first broken handler would keep the remaining handlers from being called. Exceptions from handlers themselves are dropped, since there is nobody left to tell, and raising `JobFailed` for them could recurse.

To get hold of the exception, the bare `catch` becomes `catch (Exception exception)`. Under the runtime's default behaviour, thrown objects that do not derive from `Exception` arrive wrapped in a `RuntimeWrappedException`, so the typed clause still covers them. Two other details belong in the documentation. Handlers run in the worker thread, so a slow one delays the jobs behind it. Also, a handler attached late misses earlier failures, so it should be attached before the first enqueue. I copy the event into a local variable before the null check, so that unsubscribing on another thread cannot cause a null call.

For the start failure, the obvious alternative is to assign the field only after the thread is running. I do not want that, because the new thread probably reads `_blockingQueue` as soon as it starts and could still find null there. Instead I keep the order, wrap only `CreateAndStartThread` in a `try`, set the field back to null in the `catch` and rethrow with a plain `throw`, which keeps the exception's type and stack trace. All of this happens inside `lock (_syncRoot)`, so no other caller passing through `InitIfNeeded` can observe the queue before it is withdrawn.

Take an executor whose first start attempt throws an `OutOfMemoryException`. Today the first enqueue throws it, while the second skips initialisation and so starts no worker. With the new lines the first enqueue throws the same exception, and the second finds null, creates a fresh queue and tries again. The subscription to `ShutdownEvent` stays after the start, so a failed attempt leaves no handler behind for its discarded queue. One point still has to be checked in `ThreadManager`: this relies on `CreateAndStartThread` not throwing once the thread is already running, because that worker would then meet a null field.

A test should use the same four jobs, subscribe two handlers of which the first throws, and check that the second receives exactly one failure, with job 2 and the thrown exception instance, while 1, 3 and 4 still execute. The existing test without a subscriber already covers the silent case and should stay as it is. The start failure is harder to pin down, because `ThreadManager.Instance` is reached directly and offers no obvious place to inject a fault, so that part probably rests on review.

@@ -14,10 +14,26 @@
     /// </summary>
     public delegate void ExecuteJobDelegate(T job);
 
+    /// <summary>
+    /// Handles the failure of a single job.
+    /// </summary>
+    /// <param name="job">Job that failed.</param>
+    /// <param name="exception">Exception thrown by the job.</param>
+    public delegate void JobFailedDelegate(T job, Exception exception);
+
     private readonly string _threadDescription;
     private readonly ExecuteJobDelegate _executeJobDelegate;
     private BlockingQueue<T> _blockingQueue;
     private readonly object _syncRoot = new object();
+
+    /// <summary>
+    /// Raised in the execution thread each time a job throws an exception.
+    /// </summary>
+    /// <remarks>
+    /// Subscribe before enqueuing the first job, otherwise early failures are missed. The next job
+    /// waits until all handlers return. Exceptions thrown by handlers are ignored.
+    /// </remarks>
+    public event JobFailedDelegate JobFailed;
 
     /// <summary>
     /// Initializes an instance of a <see cref="SimpleAsyncJobExecutor&lt;T&gt;"/>.
@@ -38,6 +54,11 @@
     /// Enqueues object and triggers its execution in execution thread.
     /// </summary>
     /// <param name="job">Job to execute.</param>
+    /// <remarks>
+    /// Exceptions thrown by the job are reported through <see cref="JobFailed"/>, not to the caller.
+    /// If the execution thread cannot be started, the exception is thrown here, the job is not
+    /// enqueued and the next call tries to start the thread again.
+    /// </remarks>
     public void EnqueueAsyncJob(T job)
     {
       // Creates the queue and worker on first use; the lock makes sure only one worker is ever
@@ -61,18 +82,39 @@
 
           try
           {
-            // Exceptions from a job are swallowed so one failing job does not stop the worker.
+            // Exceptions from a job are only reported so one failing job does not stop the worker.
             _executeJobDelegate(job);
           }
-          catch 
+          catch (Exception exception)
           {
             // no rethrow: we dont want to step out of the while loop
+            OnJobFailed(job, exception);
           }
         }
       }
       catch (AbandonedBlockingQueueException)
       {
         // silently exit of the loop
+      }
+    }
+
+    private void OnJobFailed(T job, Exception exception)
+    {
+      JobFailedDelegate handlers = JobFailed;
+      if (handlers == null)
+        return;
+
+      // Handlers are called one by one so a throwing handler does not hide the failure from others.
+      foreach (JobFailedDelegate handler in handlers.GetInvocationList())
+      {
+        try
+        {
+          handler(job, exception);
+        }
+        catch (Exception)
+        {
+          // no rethrow: a broken handler must not stop the worker
+        }
       }
     }
 
@@ -83,8 +125,17 @@
         if (_blockingQueue == null)
         {
           _blockingQueue = new BlockingQueue<T>();
+          try
+          {
+            ThreadManager.Instance.CreateAndStartThread(Worker, null, _threadDescription);
+          }
+          catch
+          {
+            // Without a worker the queue would collect jobs that never run; the next call retries.
+            _blockingQueue = null;
+            throw;
+          }
 
-          ThreadManager.Instance.CreateAndStartThread(Worker, null, _threadDescription);
           // Hooked to shutdown so the worker blocked in Get wakes and exits before StopAllThreads
           // joins it.
           ThreadManager.Instance.ShutdownEvent += _blockingQueue.Abandon;
